The range encoder is opaque when its output needs checking. It discards the bit counts behind each stream without reporting them, so nobody can see whether the chosen probability was any good. If the final coder state is too large, the exception carries no figures. Debug builds should report per-stream statistics, and that exception should expose the offending numbers. Encoded bytes, exception type and message must stay unchanged.

When Draw finishes, it writes the probability byte, the varint length and the coded bytes, and then calls End, which zeroes bitCounts and clears words. After that, nothing remains to explain why a stream has the size it has. The probability is the only trace in the output, and it is a rounded share, so the counts cannot be recovered from it. The guard on value in Flush has a similar gap. It throws a System.Exception whose only content is a resource message, so the value that crossed 4194304 and the position in the buffer are both lost.

For the stream statistics, the right moment is after the last write and before End, because the counters are still intact there and the length is final. I want the zero and one counts, the probability, the raw size, the coded size and an estimate of what the counts should cost at that probability. The estimate is the useful part: a coded length far above it suggests either a very short stream, where the final state dominates, or counters that no longer describe the buffered bits. Raw size alone would not separate those cases from data that simply does not compress.

I send the line to the debug output through a method that is conditional on DEBUG. ChannelSet and RasterLayerSet keep arrays of these encoders, so one line per stream could become a lot of text, and release builds should not pay for it. Trace output would probably be active in release builds too, which is why I prefer Debug. For the failure I use the exception's Data dictionary instead of extending the message. The figures are then available in every build, while the type and the text stay the same for anyone who catches or displays them.

Take 3 zeros and 1 one, with probability 192 and a coded length of 3. Today Draw writes its output, resets, and says nothing. With the report, the debug output shows 3 zeros, 1 ones, probability 192, 1 raw bytes, 0.4 estimated bytes and 3 coded bytes, because the four bits cost about 3.25 bits at that probability. If value is 4194304 and state.Position is 10, the exception today holds only its message; afterwards Data also holds 4194304 and 10.

An empty stream has both counts at zero, so the estimate is 0.0 and the raw size is 0. The logarithms need a probability from 1 to 255, because 0 would make the zero-bit term infinite; Draw's clamping should guarantee that range, and it is worth checking. The coded size covers only the buffer, not the probability byte or the varint, and the comment has to say so. A stream that fails in Flush gets no statistics line, since the exception leaves Draw first. A test should attach a listener in a debug build, check the line for known counts, and confirm that the bytes passed to the writer are identical to today's. The oversized state is probably hard to provoke through the public methods, so that path may need a review by eye.

@@ -142,6 +142,8 @@
 		writer.Write(probability);
 		ResidualCoder.WriteVarint(length, writer);
 		writer.Write(buffer, length);
+		// The counters are reset by End, so the report has to come first.
+		ReportStream(probability, length);
 		End();
 	}
 
@@ -198,10 +200,33 @@
 		}
 		if (value >= 4194304)
 		{
-			throw new System.Exception(ResourceStrings2.GetString(-923581184));
+			System.Exception error = new System.Exception(ResourceStrings2.GetString(-923581184));
+			error.Data["RangeEncoder3.FinalValue"] = value;
+			error.Data["RangeEncoder3.Position"] = state.Position;
+			throw error;
 		}
 		ByteConverter2.WriteUInt24(state.Buffer, state.Position, 8388608u + value);
 		return state.Position + 3;
+	}
+
+	/// <summary>
+	/// Writes the statistics of a finished stream to the debug output. The estimate is the cost of
+	/// the counted bits at the given probability. The coded size excludes the probability byte and
+	/// the varint length. For example, 3 zeros and 1 one at probability 192 are estimated at 0.4
+	/// bytes.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private void ReportStream(byte probability, int length)
+	{
+		ulong zeros = bitCounts[0];
+		ulong ones = bitCounts[1];
+		ulong rawBytes = (zeros + ones + 7) / 8;
+		double estimatedBits = -(zeros * System.Math.Log(probability / 256.0, 2)
+			+ ones * System.Math.Log((256 - probability) / 256.0, 2));
+		System.Diagnostics.Debug.WriteLine(string.Format(
+			System.Globalization.CultureInfo.InvariantCulture,
+			"RangeEncoder3: {0} zeros, {1} ones, probability {2}, {3} raw bytes, {4:0.0} estimated bytes, {5} coded bytes",
+			zeros, ones, probability, rawBytes, estimatedBits / 8, length));
 	}
 
 	public void End()
